Coding administrators can only approve, resubmit or delete physician queries one at a time, even though charts can already be unassigned as a whole list. Anyone clearing a backlog has to repeat the call per query and decide alone what to do when one of them fails. Let each of these three actions take several queries in one call. A query that fails with a medical records error must not stop the others, and the caller should learn which queries failed and why. A repeated ID counts once. Other errors still surface. The existing single-query calls must behave as before.

The coding admin facade treats charts and physician queries differently. UnassignCharts receives an ElementList, so one call covers as many charts as the administrator selects. ApprovePhysicianQuery takes a single long deficiencyID and hands it straight to PhysicianQuery.Approve, ResubmitPhysicianQuery is likewise declared with one deficiencyID, and deletion also works on a single document. Nothing on the query side accepts a selection, although working through a backlog of queries is as much a part of this role as moving charts around.

A caller can of course loop, but then every caller has to settle the same question: what happens when the third of ten queries fails? A plain loop over the approval call stops at the first exception, leaves the remaining queries untouched, and gives no account of which ones went through. That decision belongs in the facade, where it is made once and in the same way for all three actions.

I want three bulk methods beside the single ones: ApprovePhysicianQueries and ResubmitPhysicianQueries taking deficiency IDs, and DeletePhysicianQueries taking document IDs plus one message. Each keeps the kind of ID its single counterpart uses. Converting everything to one kind of ID would look tidier, but it would need a lookup per query and would break the symmetry a caller expects when moving from the single form to the bulk form.

The bulk methods should go through the existing single methods rather than through PhysicianQuery directly. That way approving five queries in bulk means exactly what approving five queries one after the other means, and any later change to a single action reaches the bulk one without further work. For deletion this matters most, because the single method already decides what a missing query means, and I do not want a second copy of that decision.

The shared part is a private helper, ApplyToEachQuery, which takes the IDs and an Action<long>. It walks the IDs, runs the action for each, and collects failures. Three hand-written loops would be short too, but each would carry its own catch clause, and the three would be free to drift apart on precisely the point callers rely on. Approval and resubmission can be passed as method groups; deletion needs a small lambda to carry the message along.

For failures I catch only MedicalRecordsException. That is the module's own way of saying that a particular record cannot be handled, so it is reasonable to note it and go on to the next one. A lost database connection or a programming mistake is another matter: the next query would most likely fail in the same way, and folding such an error into a list of failed queries would hide it. Those exceptions leave the helper unhandled, as they leave a single call.

The consequence is that a bulk call is not all or nothing. If an unexpected exception arrives halfway, the queries already processed stay processed as far as this helper is concerned, and the failures collected so far are lost together with the return value. I accept that. Wrapping the whole batch in a transaction would undo good approvals because of one bad query, which is the opposite of what is wanted, and whether the session supports it in this place would still have to be checked.

What the caller gets back needs both the ID and the reason. A bare list of IDs would force the administrator to retry each one singly just to see the message. I considered a dictionary from ID to message, but its enumeration order is not something to promise, and a list that follows the order of the request is easier to show next to the selection. So a small nested class, PhysicianQueryFailure, holds ID and Reason, and the methods return a List of it that is empty when everything succeeds.

The ID in that class is whatever the caller passed in, so it is a deficiency ID after approval or resubmission and a document ID after deletion. That could confuse someone who mixes the results of different actions, and its comment therefore says so. Splitting it into two types for two meanings of a long seems too much for a value that is read right after the call that produced it.

Repeated IDs deserve care. A selection gathered from several views can easily hold the same query twice, and for deletion the second attempt would probably fail because the query is gone by then, so the caller would see a failure for a query that was in fact deleted. Running Distinct over the IDs before the loop avoids this, and it does the same for approval and resubmission, where a second run could repeat whatever the first one sends out. System.Linq is already imported, so this needs nothing new at the top.

Take the deficiency IDs 101, 102, 101 and 103, and suppose approval of 102 raises a MedicalRecordsException. Today a caller looping over ApprovePhysicianQuery approves 101, gets the exception at 102, and never reaches 103 unless it brings its own handling. With ApprovePhysicianQueries, 101 is approved once, 102 is recorded, 103 is approved, and the returned list holds one entry whose ID is 102 and whose Reason is the message of that exception. With only 101 and 103 as input, both are approved and the list is empty. An empty input runs nothing and also gives an empty list.

Deletion works along the same lines with one message for the batch. For documents 7 and 8 with the message "Duplicate", where 8 has no physician query, document 7 has its query deleted with that message and the result names 8 with the not-found text. I keep the message common to all queries, since an administrator removing a group normally has one reason for it; anyone who needs separate texts still has the single call.

The operation that saves a new physician and approves in the same step stays as it is. It involves a choice of physician for each query, so a list of IDs is not enough to describe it, and it calls for a design of its own. The existing methods keep their signatures and bodies, and the constructor still takes just the session, so MRMModule can go on creating this module and exposing it through CodingAdmin. The class summary speaks only of approving queries, so it should now mention resubmitting and deleting as well.

A test should pin down that a failure in the middle of the list does not keep later queries from being processed, and that the returned entries carry the right IDs and messages in the order of the request. It should also check that a repeated ID triggers the action once, that an exception of another type still reaches the caller, and that DeletePhysicianQueries hands the same message to every deletion.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Facade for coding administrators: assigned and unassigned charts, reassigning coders, and
-    /// approving physician queries.
+    /// approving, resubmitting and deleting physician queries, one at a time or several in one call.
     /// </summary>
     internal class CodingAdminModule : MRMModuleBase
     {
@@ -30,6 +30,28 @@
                                                                         UIContextType.CodingAdminTotalUnassignedCharts
                                                                     };
 
+        /// <summary>
+        /// Names a physician query that a bulk action could not handle, and the reason
+        /// </summary>
+        internal sealed class PhysicianQueryFailure
+        {
+            /// <summary>
+            /// The ID that the caller passed in: a document ID for deletion, a deficiency ID for the other actions
+            /// </summary>
+            internal long ID { get; }
+
+            /// <summary>
+            /// The message of the error that stopped the action for this query
+            /// </summary>
+            internal string Reason { get; }
+
+            internal PhysicianQueryFailure(long id, string reason)
+            {
+                ID = id;
+                Reason = reason;
+            }
+        }
+
         internal CodingAdminModule(Session session)
         : base(session, MedicalRecordsContextType.CodingAdmin) { }
 
@@ -88,6 +110,17 @@
         }
 
         /// <summary>
+        /// Approves several physician queries and marks them as sent. A query that cannot be approved
+        /// does not stop the others.
+        /// </summary>
+        /// <param name="deficiencyIDs"> the deficiency ids of the physician queries </param>
+        /// <returns> Returns the queries that could not be approved, or an empty list if there are none </returns>
+        internal List<PhysicianQueryFailure> ApprovePhysicianQueries(IEnumerable<long> deficiencyIDs)
+        {
+            return ApplyToEachQuery(deficiencyIDs, ApprovePhysicianQuery);
+        }
+
+        /// <summary>
         /// Facade method used to reassign a list of charts currently assigned to a coder to another coder
         /// </summary>
         /// <param name="charts"> the charts being reassigned</param>
@@ -134,6 +167,18 @@
         }
 
         /// <summary>
+        /// Deletes the physician queries associated with several documents. A document without a
+        /// physician query is reported as a failure and does not stop the others.
+        /// </summary>
+        /// <param name="documentIDs">The document IDs of the physician queries to delete</param>
+        /// <param name="message">The message to send with each of the physician queries.</param>
+        /// <returns> Returns the queries that could not be deleted, or an empty list if there are none </returns>
+        internal List<PhysicianQueryFailure> DeletePhysicianQueries(IEnumerable<long> documentIDs, string message)
+        {
+            return ApplyToEachQuery(documentIDs, documentID => DeletePhysicianQuery(documentID, message));
+        }
+
+        /// <summary>
         /// Resubmits a physician query associated with a given deficiency.
         /// </summary>
         /// <param name="deficiencyID">The deficiency ID of the Physician query to resubmit</param>
@@ -143,6 +188,17 @@
         }
 
         /// <summary>
+        /// Resubmits the physician queries associated with several deficiencies. A query that cannot be
+        /// resubmitted does not stop the others.
+        /// </summary>
+        /// <param name="deficiencyIDs">The deficiency IDs of the physician queries to resubmit</param>
+        /// <returns> Returns the queries that could not be resubmitted, or an empty list if there are none </returns>
+        internal List<PhysicianQueryFailure> ResubmitPhysicianQueries(IEnumerable<long> deficiencyIDs)
+        {
+            return ApplyToEachQuery(deficiencyIDs, ResubmitPhysicianQuery);
+        }
+
+        /// <summary>
         /// Unassigns the charts in the given list
         /// </summary>
         /// <param name="chartList">the list of charts to unassign</param>
@@ -160,5 +216,34 @@
             searchableMetaData = ChartMetaData.GetSearchableChartMetaData(Session.DataSourceName, UIContextType.CodingAdminTotalAssignedCharts);
             return SearchField.Serialize(searchableMetaData.ToSearchFields(Session, UIContextType.CodingAdminTotalAssignedCharts));
         }
+
+        /// <summary>
+        /// Runs a physician query action once for each different ID, in the order given
+        /// </summary>
+        /// <param name="ids">The IDs to run the action for</param>
+        /// <param name="action">The action for a single physician query</param>
+        /// <returns> Returns the queries for which the action failed, in the order given </returns>
+        private static List<PhysicianQueryFailure> ApplyToEachQuery(IEnumerable<long> ids, Action<long> action)
+        {
+            List<PhysicianQueryFailure> failures = new List<PhysicianQueryFailure>();
+
+            // A repeated ID is handled once, so that a query deleted by its first occurrence is not
+            // reported as missing by its second.
+            foreach (long id in ids.Distinct())
+            {
+                try
+                {
+                    action(id);
+                }
+                catch (MedicalRecordsException e)
+                {
+                    // Only errors about the records themselves are collected. Anything else ends
+                    // the whole call.
+                    failures.Add(new PhysicianQueryFailure(id, e.Message));
+                }
+            }
+
+            return failures;
+        }
     }
 }
